The UI tests start the licence stub server with a hard-coded "python3", which fails on machines where Python goes by another name. When the stub cannot start, the test carries on against a dead port and fails somewhere unrelated. Let a machine choose the interpreter through an environment variable, defaulting to python3. If the server dies before it is ready, fail at once and say which command failed.

StartServer walks up to the stubs folder and picks a free port. It launches "python3 -u server.py <port> <version>" and registers a Stopper for the process. It then blocks on ReadLine for the server's first line and points Config.startupDistantURL at the port. The interpreter name is fixed. On a Windows machine with only "python" or "py" on the PATH, ServerTests cannot run at all.

There is a second weakness. If the interpreter starts but the script exits at once, for example on an import error, stdout closes and ReadLine returns null. The code ignores that result, sets the URL to a port where nothing listens, and returns a reader with nothing to read. The test then fails later, probably on an assertion after Pump runs out of time or on an assertion about the form. That failure says nothing about the real cause. Dispose would also call Kill on a process that has already ended, which probably throws before the registry is restored.

For the interpreter, I read an environment variable named PYTHON in a small private helper and fall back to "python3" when it is unset or empty. The constructor already works with environment variables for COMSPEC, so this fits the file. Test classes are constructed by the runner, so a constructor parameter or a protected field set per test would not help. The choice belongs to the machine, not to the test. With PYTHON unset, port 50123 and version "9.1.0", the command stays "python3 -u server.py 50123 9.1.0", exactly as today. With PYTHON=py it becomes "py -u server.py 50123 9.1.0".

For the early exit, I check the first ReadLine. On null I dispose the Process object and throw InvalidOperationException, naming the command that ended before the server printed its first line. To keep a dead process away from Stopper, I register the cleanup only after that first line has been read. A running server is still killed in Dispose as before. The ordering matters because the exception leaves the constructor-built state to the test runner's Dispose call, and that call must not throw on Kill. A null line means stdout was closed, which in practice means the process ended. Disposing the Process object does not kill anything, so a process that closed stdout yet kept running would be left alone, but that case is unlikely for this script.

Callers are unaffected. StartServer keeps its signature and still returns the StandardOutput reader positioned after the first line, and ServerTests uses it exactly as now. When python3 is not found at all, Process.Start still throws its own Win32Exception as today. A test for this code could point PYTHON at a command that exits immediately and check that StartServer throws and that Dispose then completes cleanly.

@@ -155,18 +155,25 @@
             }
 
             int port = FreePort();
+            string python = PythonCommand();
             // The -u flag keeps Python's output unbuffered, so each printed request can be read at
             // once.
-            Process server = Process.Start(new ProcessStartInfo("python3", "-u server.py " + port + " " + version)
+            Process server = Process.Start(new ProcessStartInfo(python, "-u server.py " + port + " " + version)
             {
                 WorkingDirectory = Path.Combine(dir, "stubs"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            // Blocks until the server prints its first line, which is discarded, so reads on the
+            // returned reader give only requests. A null line means the output closed before the
+            // server was ready, so the process is not handed to the cleanups, where Kill would fail.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.Dispose();
+                throw new InvalidOperationException(python + " ended before stubs/server.py printed its first line.");
+            }
+
             cleanups.Add(new Stopper(server));
-            // Blocks until the server prints its first line, which is discarded, so reads on the
-            // returned reader give only requests.
-            server.StandardOutput.ReadLine();
             Config.startupDistantURL = "http://127.0.0.1:" + port + "/";
             return server.StandardOutput;
         }
@@ -183,6 +190,16 @@
         }
 
         /// <summary>
+        /// The interpreter that runs the stub server: the PYTHON environment variable when set,
+        /// python3 otherwise, for machines where Python is installed under another name.
+        /// </summary>
+        private static string PythonCommand()
+        {
+            string python = Environment.GetEnvironmentVariable("PYTHON");
+            return string.IsNullOrEmpty(python) ? "python3" : python;
+        }
+
+        /// <summary>
         /// Wraps a server process so Dispose kills it along with the forms.
         /// </summary>
         private class Stopper : IDisposable
